If building or sending the transfer-list request throws, the page stays on the progress indicator with the content hidden. It also keeps behaving as if a download were still running, so later account changes never redraw the list. A failed request should leave the page usable, as a failed send already does.

In pobierzPrzelewyAS, the page is hidden with trescUkryj and czyPobieranie is set to true before SendProfileRequest runs. Two failure paths exist today. When SendProfileRequest returns false, the code resets czyPobieranie and calls trescPokaz. When anything in the try throws, the outer catch only shows a dialog and logs "p05". It never clears czyPobieranie and never shows the content again. The reply handler, which would normally undo both, is probably never invoked after such an exception. So the progress bar stays up for good. cbRachunki_SelectionChanged also checks !czyPobieranie before calling trescPokaz, so changing the account does not bring the page back either. Only pressing the refresh button or navigating to the page again gets out of this state, and either may fail the same way.

The fix belongs in that catch block, and it should mirror the send-failure branch: clear czyPobieranie, then call trescPokaz. I considered moving the cleanup into a finally block. That would be wrong, because on success the flag has to stay true until pobierzPrzelewyAS_Odp arrives. The exception can also come from inside the send-failure branch itself, and that branch has already called trescPokaz. So the second trescPokaz call in the catch is wrapped in its own try and logged. An error there must not escape into OnNavigatedTo or the button click handler. The method's summary also gets a sentence saying that an exception now restores the page.

Some edge cases. If the exception happens before czyPobieranie is ever set, for example while reading the group id, clearing the flag changes nothing. Showing the content is harmless then. prCollection is usually already cleared at this point, so trescPokaz will move the page to the aggregated view, exactly as the send-failure path does today. The return value stays true, so callers see no difference.

Example: group 15, and SendProfileRequest throws. Today prog1 stays visible, spWszystko stays collapsed and czyPobieranie stays true, so picking an account leaves the progress bar in place. With the change, czyPobieranie is false and trescPokaz runs, so the list area or the aggregated view appears. A test should pin down that after a thrown send, czyPobieranie is false and prog1 is collapsed.

@@ -300,7 +300,8 @@
         /// page. The request payload is "&lt;groupId&gt;|&lt;flag&gt;", where the flag is 1 when
         /// the profile shows unaccepted orders, e.g. group 15 gives "15|1". The orders arrive
         /// asynchronously in pobierzPrzelewyAS_Odp. Every path past the id check returns true,
-        /// including send failure and exceptions.
+        /// including send failure and exceptions. Both of those failures clear czyPobieranie and
+        /// show the content again, so the page is not left on the progress indicator.
         /// </summary>
         private bool pobierzPrzelewyAS() {
             try {
@@ -339,6 +340,15 @@
                                  MessageBoxButton.OK
                                 );
                 LogPracy.zapiszError("p05 " + e.Message);
+                // No reply will probably reach pobierzPrzelewyAS_Odp after this, so the loading
+                // state is dropped here and the content shown again, as on a send failure.
+                czyPobieranie = false;
+                try {
+                    trescPokaz();
+                }
+                catch(Exception ex) {
+                    LogPracy.zapiszError("p06 " + ex.Message);
+                }
             }
             return true;
         }
